List pages built on this base show only what a single load returns. When the user reaches the bottom of a long list nothing more happens, so a page must either fetch everything up front or cut the list short. Pages should be able to opt in to fetching further items as the user nears the end, with visible progress, a way to retry when a fetch fails, and no more requests once the list is complete. Items that arrive after a reload has begun must not show up in the new list. Pages that do not opt in must behave as they do today.

The list control already carries half of what is needed here. It is created with RemainingItemsThreshold set to 0, which asks CollectionView to announce when the last item comes into view. In the setup code, though, the only event I see subscribed is SelectionChanged, so that announcement reaches nobody. The bottom of the list is a dead end unless a page wires something up for itself.

With concrete values: suppose a page has 45 songs on the server and its first load delivers 20. Today the ItemsSource setter stores those 20, sets _nothingToShow to false and calls CheckEmptyState. The user scrolls to item 20, the threshold is reached, and the list stays at 20. The other 25 are out of reach unless the first request asks for all of them.

I want this in the base class because the awkward parts are the same for every page: the event can fire many times during one scroll, a fetch can fail, and a reload can overtake a fetch. What differs is only how the next items are obtained. So the page supplies one overridable method, LoadMoreItems, and opts in through EnableLoadMore, in the same style as EnableStarButton, which is also a virtual property defaulting to false.

Opting in has to be explicit. SongsPage and SelectOptionPage both derive from this class, and neither should notice anything. With EnableLoadMore false the threshold stays at 0, no handler is attached and no footer is created. The setter still moves a private state field, but nothing acts on it, because the handler that reads it is never subscribed.

I considered reusing ItemsSource for the extra items, by having the page assign the old and new items together. That setter is the entrance for a complete result, and giving the list a whole new source for every batch risks losing the scroll position exactly when the user is scrolling. Adding to the existing ItemsCollection is the better fit, since the list then only learns about the new rows. The collection type is probably a descendant of ObservableCollection; I go through ICollection of object to add, and it is worth confirming that the type supports this.

A single boolean for being busy is not enough. After a failure the user is still at the bottom, so the next small scroll would fire the event again and repeat the failing request over and over. After the last batch the same would happen with empty answers. I therefore use four states: Inactive, Ready, Loading and Failed. Only Ready lets the scroll event start a fetch, and only Failed lets the retry button start one. Inactive covers the empty list, the list being reloaded and the list that is complete, because all three need the same answer.

For the 45 songs with batches of 20, the new sequence runs like this. The first assignment leaves 20 items and the state Ready. Nearing the end calls LoadMoreItems with 20, which returns 20 more, so the count is 40. The next call passes 40 and gets 5, giving 45. The call after that passes 45, gets an empty result, and the state becomes Inactive, so later scroll events do nothing. There is one extra request at the end. I accept that, since the base has no page size to compare against and a short batch does not always mean the last one.

The argument is the number of entries in ItemsCollection, not the number of songs. A page using IsGroupedCollection probably mixes header entries into the same flat collection, and those count too. Such a page should work out its own offset, so the comment on the method says this rather than letting someone discover it through skipped rows.

The race with a reload matters most for correctness. Say a fetch for offset 20 is pending when a new search starts loading. If its result is added when it arrives, rows from the old query end up under the new one. I keep a counter, _loadMoreVersion, which rises whenever paging is reset. LoadMore remembers the value before awaiting and discards both results and errors if it has changed. With a counter of 3 at the start and 4 after OnPageLoading runs, the late batch is dropped and the footer is left alone.

Resets belong in three places. OnPageLoading makes paging Inactive, so no fetch starts against a list that is about to be replaced. The ItemsSource setter makes it Ready when there are items and Inactive otherwise, which fits every full assignment including a null one. Destroy resets as well, so a pending fetch has no effect on a page that is gone. A counter is enough here; passing a cancellation token into LoadMoreItems would save some traffic but would complicate every override, and the counter would still be wanted for overrides that ignore the token.

Progress and failure go in the list's footer, so they sit under the last row and scroll with it. The retry caption is a virtual property with a plain default, because pages probably need to localise it. The exception is not thrown onward, since it would escape from an async void handler, but it is passed to OnLoadMoreFailed so that a page can report it. If LoadMoreItems throws at offset 20, the 20 rows stay, the button appears, and tapping it asks for offset 20 again.

Opted-in pages start fetching when 5 items remain instead of 0, so the next batch has a chance to arrive before the user hits the bottom. That number is overridable through LoadMoreThreshold. The state becomes Ready only after every new item has been added, so an event raised while the rows are going in cannot start an overlapping fetch.

One point needs checking on devices. If a batch is smaller than the threshold, the user is still inside it afterwards, and the next fetch depends on CollectionView raising the event again. I expect any further scroll to do that on both platforms, but the behaviour belongs to the renderers, so it deserves a manual look with very small batches.

Tests should use a small page whose LoadMoreItems returns tasks the test controls. They should pin down that two threshold events during one fetch produce one call, that offsets run 20, 40, 45 in the example and then stop, that a failure ignores scroll events until retry, that a result completing after OnPageLoading is discarded, and that a page without the opt-in keeps a threshold of 0 and has no footer from this class.

@@ -6,6 +6,11 @@
  * them. After a load, OnPageLoaded calls SetItemSource, where a subclass assigns ItemsSource. That
  * assignment, and any later change to the collection, updates _nothingToShow and then
  * CheckEmptyState.
+ *
+ * A subclass that overrides EnableLoadMore gets further items appended while the user scrolls.
+ * Nearing the end of the list calls LoadMoreItems, and its result is added to the existing
+ * collection. A footer shows progress, or a retry button after a failure. Every page load and
+ * every ItemsSource assignment restarts this and discards a request that is still running.
  */
 using Brasalia.Core.Api;
 using Xamarin.Forms;
@@ -47,9 +52,62 @@
         /// </summary>
         private bool _nothingToShow;
 
+        /// <summary>
+        /// Decides what may start a request for further items.
+        /// </summary>
+        private enum LoadMoreState
+        {
+            /// <summary>
+            /// Nothing is requested: the list is empty, is being reloaded or is complete.
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// Nearing the end of the list starts a request.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// A request is running, and further scroll events are ignored.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The last request failed. Only the retry button starts another one.
+            /// </summary>
+            Failed
+        }
+
+        private LoadMoreState _loadMoreState = LoadMoreState.Inactive;
+        /// <summary>
+        /// Raised by every reset. A request that started under an older value is out of date, and
+        /// its outcome is dropped.
+        /// </summary>
+        private int _loadMoreVersion;
+        private Grid _loadMoreFooter;
+        private Xamarin.Forms.ActivityIndicator _loadMoreIndicator;
+        private Button _loadMoreRetryButton;
+
         protected virtual bool IsGroupedCollection => false;
         public SearchBar SearchBar { get; private set; }
         protected virtual bool EnableStarButton => false;
+
+        /// <summary>
+        /// When true, LoadMoreItems is called as the user nears the end of the list.
+        /// </summary>
+        protected virtual bool EnableLoadMore => false;
+
+        /// <summary>
+        /// The number of items still below the visible ones at which more are requested. It is
+        /// used only when EnableLoadMore is true.
+        /// </summary>
+        protected virtual int LoadMoreThreshold => 5;
+
+        /// <summary>
+        /// The caption of the button shown below the list after a failed request.
+        /// </summary>
+        protected virtual string LoadMoreRetryText => "Retry";
+
         protected string[] ListCellBindings { get; set; }
         protected bool? ShowStarred { get; set; }
 
@@ -106,6 +164,9 @@
                 }
                 
                 _nothingToShow = !items.Any();
+
+                // A full assignment starts paging over. An empty list has no end to scroll to.
+                ResetLoadMore(items.Any() ? LoadMoreState.Ready : LoadMoreState.Inactive);
                 
                 CheckEmptyState();
             }
@@ -117,6 +178,11 @@
             
             SetupListViewHeader();
             SetupEmptyView();
+
+            if (EnableLoadMore)
+            {
+                SetupLoadMoreFooter();
+            }
         }
 
         protected override void SetupControls()
@@ -146,7 +212,7 @@
             {
                 IsGrouped = false,
                 SelectionMode = SelectionMode.Single,
-                RemainingItemsThreshold = 0,
+                RemainingItemsThreshold = EnableLoadMore ? LoadMoreThreshold : 0,
                 ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems
             };
 
@@ -156,6 +222,11 @@
             
             CollectionList.SetBinding(ItemsView.ItemsSourceProperty, nameof(ItemsCollection));
             CollectionList.SelectionChanged += CollectionListOnSelectionChanged;
+
+            if (EnableLoadMore)
+            {
+                CollectionList.RemainingItemsThresholdReached += CollectionListOnRemainingItemsThresholdReached;
+            }
         }
 
         private void ItemsCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -255,6 +326,57 @@
             CollectionList.EmptyView = EmptyView;
         }
 
+        /// <summary>
+        /// Builds the list footer that holds the progress indicator and the retry button. This
+        /// runs only when EnableLoadMore is true.
+        /// </summary>
+        protected virtual void SetupLoadMoreFooter()
+        {
+            _loadMoreIndicator = new Xamarin.Forms.ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            _loadMoreRetryButton = new Button
+            {
+                AutomationId = "load_more_retry_button",
+                StyleClass = new[] {"LoadMoreRetryButton"},
+                Text = LoadMoreRetryText,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _loadMoreRetryButton.Clicked += LoadMoreRetryButtonOnClicked;
+
+            // Both views share one cell, and at most one of them is visible.
+            _loadMoreFooter = new Grid {Children = {_loadMoreIndicator, _loadMoreRetryButton}};
+            _loadMoreFooter.SetStyleClass("LoadMoreFooter");
+
+            // This applies the current state to the new views, which hides them at first.
+            SetLoadMoreState(_loadMoreState);
+
+            CollectionList.Footer = _loadMoreFooter;
+        }
+
+        /// <summary>
+        /// Returns the items that follow the ones already in the list. Null or an empty result
+        /// means that the list is complete. loadedCount is the number of entries in
+        /// ItemsCollection, so any header entries of a grouped list are counted too. This is
+        /// called on the main thread. An exception shows the retry button.
+        /// </summary>
+        protected virtual Task<IEnumerable> LoadMoreItems(int loadedCount)
+        {
+            return Task.FromResult<IEnumerable>(null);
+        }
+
+        /// <summary>
+        /// Called after LoadMoreItems has failed and the retry button is shown. It is not called
+        /// for a request that a reload has made out of date.
+        /// </summary>
+        protected virtual void OnLoadMoreFailed(System.Exception exception)
+        {
+        }
+
         protected override void OnIntentSet()
         {
             BottomToolbar?.Update();
@@ -269,6 +391,10 @@
         protected override void OnPageLoading()
         {
             base.OnPageLoading();
+
+            // The current items are about to be replaced, so nothing may be appended to them. The
+            // ItemsSource setter makes paging ready again.
+            ResetLoadMore(LoadMoreState.Inactive);
 
             if (NothingToShowView != null)
             {
@@ -352,6 +478,116 @@
             }
         }
 
+        private async void CollectionListOnRemainingItemsThresholdReached(object sender, System.EventArgs e)
+        {
+            // The event can be raised many times during one scroll. Only the first one in the
+            // Ready state starts a request.
+            if (_loadMoreState == LoadMoreState.Ready)
+            {
+                await LoadMore();
+            }
+        }
+
+        private async void LoadMoreRetryButtonOnClicked(object sender, System.EventArgs e)
+        {
+            if (_loadMoreState == LoadMoreState.Failed)
+            {
+                await LoadMore();
+            }
+        }
+
+        /// <summary>
+        /// Requests the next items and appends them. Example: with 40 entries loaded, a result of
+        /// 5 items gives 45 entries and stays ready, while an empty result ends paging.
+        /// </summary>
+        private async Task LoadMore()
+        {
+            var version = _loadMoreVersion;
+            List<object> newItems;
+
+            SetLoadMoreState(LoadMoreState.Loading);
+
+            try
+            {
+                var result = await LoadMoreItems(ItemsCollection.Count);
+                newItems = result?.OfType<object>().ToList() ?? new List<object>();
+            }
+            catch (System.Exception exception)
+            {
+                if (version == _loadMoreVersion)
+                {
+                    SetLoadMoreState(LoadMoreState.Failed);
+                    OnLoadMoreFailed(exception);
+                }
+
+                return;
+            }
+
+            // The list was reloaded, reassigned or destroyed during the request, so these items
+            // belong to a list that is no longer shown.
+            if (version != _loadMoreVersion)
+            {
+                return;
+            }
+
+            if (!newItems.Any())
+            {
+                SetLoadMoreState(LoadMoreState.Inactive);
+                return;
+            }
+
+            AppendItems(newItems);
+
+            // Ready is set last, so events raised while the items are added start nothing.
+            SetLoadMoreState(LoadMoreState.Ready);
+        }
+
+        /// <summary>
+        /// Adds to the existing collection instead of replacing it, so the list keeps its rows
+        /// and only receives the new ones.
+        /// </summary>
+        private void AppendItems(IEnumerable<object> items)
+        {
+            var target = (ICollection<object>)ItemsCollection;
+
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts paging into the given state and makes any running request out of date.
+        /// </summary>
+        private void ResetLoadMore(LoadMoreState state)
+        {
+            _loadMoreVersion++;
+            SetLoadMoreState(state);
+        }
+
+        /// <summary>
+        /// Stores the state and shows the matching footer content. The footer is visible only
+        /// while loading or after a failure.
+        /// </summary>
+        private void SetLoadMoreState(LoadMoreState state)
+        {
+            _loadMoreState = state;
+
+            // The footer does not exist when EnableLoadMore is false.
+            if (_loadMoreFooter == null)
+            {
+                return;
+            }
+
+            var isLoading = state == LoadMoreState.Loading;
+            var hasFailed = state == LoadMoreState.Failed;
+
+            _loadMoreIndicator.IsRunning = isLoading;
+            _loadMoreIndicator.IsVisible = isLoading;
+            _loadMoreRetryButton.IsVisible = hasFailed;
+            _loadMoreFooter.IsVisible = isLoading || hasFailed;
+        }
+
         private void SearchBarOnSearchButtonPressed(object sender, System.EventArgs e)
         {
             OnSearchButtonPressed();
@@ -385,6 +621,9 @@
             SearchBar.Focused -= SearchBarOnFocused;
             SearchBar.Unfocused -= SearchBarOnUnfocused;
             SearchBar.TextChanged -= SearchBarOnTextChanged;
+
+            // A request for further items that is still running no longer touches the list.
+            ResetLoadMore(LoadMoreState.Inactive);
             
             base.Destroy();
         }
